The stick animation code repeats one sequence nine times: every direction branch, and the reset to the default state, clears the same nine animator bools by hand before jumping to its own state. Only the state name differs. The rule that all nine must be cleared first is kept only by careful copying, so a new parameter or direction could easily miss one place and let a stale bool pull the stick away. State that sequence once. Which animation each direction combination shows, and the order of animator calls, must stay exactly as they are.

The direction chain picks one animation from the player's flags, and each of its eight branches does the same work once its condition holds. It sets nine animator bools to false, then calls Play with a state name. ResetStick repeats that sequence a ninth time for analogue_default. That makes eighty-one SetBool calls whose only purpose is to support nine Play calls, and the one piece of information that varies from copy to copy is a single string at the end.

The repetition matters because of what the clearing protects. The comment in the down-left branch explains it: a parameter left over from an earlier state must not be able to drive a transition away from the state that Play has just forced. That is a rule about every state change, yet it is written beside one branch and has to be honoured separately in nine. Adding a tenth parameter today means finding nine places, and missing one gives a fault that appears only after a particular direction.

It also hides the interesting part. The order of the conditions decides what the stick shows, with diagonals first, then right, left, up alone and down alone. With ten statements under each condition, a reader has to scroll past identical text to compare two neighbouring tests, and a wrong state name would be easy to overlook. Once each branch is one statement, the mapping from flags to animation can be read almost as a table.

So I want one private method, ForceState, that takes the state name, clears the nine bools and calls Play. Each branch calls it with the name it already uses. The body of ResetStick already is this sequence, so the natural move is to let that sequence become the shared method and have ResetStick ask for analogue_default through it. ResetStick keeps its name and signature, so whatever calls it, probably the idle handling after the chain, needs no attention.

I considered having the chain store a state name in a local variable and playing it once at the end. That would also leave a single copy of the sequence, but it needs a value meaning that nothing was chosen, because some flag combinations match no branch. That would bring an extra check, and a mistake there would restart some state when the present code leaves the animator alone. Calling the method from inside each branch keeps the no-match case as it is, with no statement run at all.

Another option is to keep the bool names in an array and loop over them. It is shorter, but it gains little once the list exists in only one place, and nine plain calls match how the rest of this code is written. Changing the string names to hashed parameter ids would be a performance change with a different purpose, so I leave that out as well.

I also do not want to drop the clearing on the grounds that nothing in these branches ever sets a bool to true. The animator controller may have its own defaults, and other code could probably reach the same Animator. Whether the clearing is still needed is a question about the animation asset, and answering it wrongly would change what players see. This work should only state the existing rule once.

Take left and down both true, with up and right false. The first condition matches. The present lines set up, down, left, right, down_left, down_right, up_right, up_left and cancel to false in that order, then call Play with analogue_down_left. With the new lines the branch calls ForceState with analogue_down_left, which makes the same nine SetBool calls in the same order and then the same Play call. The animator receives an identical sequence of ten calls.

Take up and down both true, with neither side held. No diagonal matches, right and left do not match, and the up-only and down-only tests each require the other flag to be false. Today no SetBool or Play happens in the chain and the previous animation stays. The conditions are untouched, so ForceState is not reached either. Right and left held together, with up and down false, still reach the right branch first and show analogue_right.

The state names need care, because they are not built from one pattern. The branch for down and right plays analogue_right_down, while its bool is called down_right, and the opposite corner plays analogue_down_left. Deriving the name from the flags would be tempting and would get that one wrong. I pass each literal through exactly as it stands, so the strings the animator looks up do not change.

The comments have to move with the code. The explanation of why the bools are cleared belongs in the shared method, since it now covers every state change, and so does the remark that Play jumps to the named state on the base layer without waiting for transition conditions. The comment in ResetStick about using the same preparation as the direction branches loses its subject, because that preparation will no longer be written there. The comment on the up and down case, just above the chain, remains true.

Nothing that other code could rely on is affected. The new method is private, and no field or public member changes. EmoteTests adds this component to an object and assigns its player field by name, which continues to work because that field is left alone. ForceState uses stickAnim directly, as the branches do, so a missing Animator fails at the same first SetBool call as before.

A test worth having would drive each of the eight direction combinations and check which state is requested, including the irregular analogue_right_down. It should also confirm that up and down held together request nothing in the chain, and that right wins over left. If the Animator can be observed at the level of individual calls, checking that all nine bools are false before Play would pin down the rule this method now owns.

The remaining cost is one extra method call when a branch matches, which is negligible beside ten animator calls that look things up by string. In return, a future parameter is cleared in one place for every direction and for the reset, and a future direction needs only a condition and a state name. I expect no visible difference in the stick, and any difference would mean that I had mistyped a name.

@@ -54,118 +54,41 @@
             // the other to be false, so the previous animation stays.
             if (player.btn_left_active == true && player.btn_down_active == true)
             {
-                // Every branch clears the same nine bools before calling Play, so no parameter
-                // left over from an earlier state can drive a transition away from the state
-                // forced by Play.
-                stickAnim.SetBool("up", false);
-                stickAnim.SetBool("down", false);
-                stickAnim.SetBool("left", false);
-                stickAnim.SetBool("right", false);
-                stickAnim.SetBool("down_left", false);
-                stickAnim.SetBool("down_right", false);
-                stickAnim.SetBool("up_right", false);
-                stickAnim.SetBool("up_left", false);
-                stickAnim.SetBool("cancel", false);
-                // Play jumps straight to the named state on the base layer without waiting for
-                // transition conditions.
-                stickAnim.Play("analogue_down_left");
+                ForceState("analogue_down_left");
             }
             else if (player.btn_down_active == true && player.btn_right_active == true)
             {
-                stickAnim.SetBool("up", false);
-                stickAnim.SetBool("down", false);
-                stickAnim.SetBool("left", false);
-                stickAnim.SetBool("right", false);
-                stickAnim.SetBool("down_left", false);
-                stickAnim.SetBool("down_right", false);
-                stickAnim.SetBool("up_right", false);
-                stickAnim.SetBool("up_left", false);
-                stickAnim.SetBool("cancel", false);
-                stickAnim.Play("analogue_right_down");
+                ForceState("analogue_right_down");
             }
 
             else if (player.btn_up_active == true && player.btn_left_active == true)
             {
-                stickAnim.SetBool("up", false);
-                stickAnim.SetBool("down", false);
-                stickAnim.SetBool("left", false);
-                stickAnim.SetBool("right", false);
-                stickAnim.SetBool("down_left", false);
-                stickAnim.SetBool("down_right", false);
-                stickAnim.SetBool("up_right", false);
-                stickAnim.SetBool("up_left", false);
-                stickAnim.SetBool("cancel", false);
-                stickAnim.Play("analogue_up_left");
+                ForceState("analogue_up_left");
             }
 
             else if (player.btn_up_active == true && player.btn_right_active == true)
             {
-                stickAnim.SetBool("up", false);
-                stickAnim.SetBool("down", false);
-                stickAnim.SetBool("left", false);
-                stickAnim.SetBool("right", false);
-                stickAnim.SetBool("down_left", false);
-                stickAnim.SetBool("down_right", false);
-                stickAnim.SetBool("up_right", false);
-                stickAnim.SetBool("up_left", false);
-                stickAnim.SetBool("cancel", false);
-                stickAnim.Play("analogue_up_right");
+                ForceState("analogue_up_right");
             }
 
             else if (player.btn_right_active == true)
             {
-                stickAnim.SetBool("up", false);
-                stickAnim.SetBool("down", false);
-                stickAnim.SetBool("left", false);
-                stickAnim.SetBool("right", false);
-                stickAnim.SetBool("down_left", false);
-                stickAnim.SetBool("down_right", false);
-                stickAnim.SetBool("up_right", false);
-                stickAnim.SetBool("up_left", false);
-                stickAnim.SetBool("cancel", false);
-                stickAnim.Play("analogue_right");
+                ForceState("analogue_right");
             }
 
             else if (player.btn_left_active == true)
             {
-                stickAnim.SetBool("up", false);
-                stickAnim.SetBool("down", false);
-                stickAnim.SetBool("left", false);
-                stickAnim.SetBool("right", false);
-                stickAnim.SetBool("down_left", false);
-                stickAnim.SetBool("down_right", false);
-                stickAnim.SetBool("up_right", false);
-                stickAnim.SetBool("up_left", false);
-                stickAnim.SetBool("cancel", false);
-                stickAnim.Play("analogue_left");
+                ForceState("analogue_left");
             }
 
             else if (player.btn_up_active == true && player.btn_down_active == false && player.btn_left_active == false && player.btn_right_active == false)
             {
-                stickAnim.SetBool("up", false);
-                stickAnim.SetBool("down", false);
-                stickAnim.SetBool("left", false);
-                stickAnim.SetBool("right", false);
-                stickAnim.SetBool("down_left", false);
-                stickAnim.SetBool("down_right", false);
-                stickAnim.SetBool("up_right", false);
-                stickAnim.SetBool("up_left", false);
-                stickAnim.SetBool("cancel", false);
-                stickAnim.Play("analogue_up");
+                ForceState("analogue_up");
             }
 
             else if(player.btn_down_active == true && player.btn_up_active == false && player.btn_left_active == false && player.btn_right_active == false)
             {
-                stickAnim.SetBool("up", false);
-                stickAnim.SetBool("down", false);
-                stickAnim.SetBool("left", false);
-                stickAnim.SetBool("right", false);
-                stickAnim.SetBool("down_left", false);
-                stickAnim.SetBool("down_right", false);
-                stickAnim.SetBool("up_right", false);
-                stickAnim.SetBool("up_left", false);
-                stickAnim.SetBool("cancel", false);
-                stickAnim.Play("analogue_down");
+                ForceState("analogue_down");
             }
 
             // RESET
@@ -209,8 +132,17 @@
     // animate
     private void ResetStick()
     {
-        // Clears every direction bool and cancel before forcing the default state, the same
-        // preparation the direction branches use.
+        ForceState("analogue_default");
+    }
+
+    /// <summary>
+    /// Puts the stick into the named animation state at once. Every direction branch and ResetStick
+    /// change state through here.
+    /// </summary>
+    private void ForceState(string stateName)
+    {
+        // All nine bools are cleared before calling Play, so no parameter left over from an
+        // earlier state can drive a transition away from the state forced by Play.
         stickAnim.SetBool("up", false);
         stickAnim.SetBool("down", false);
         stickAnim.SetBool("left", false);
@@ -220,6 +152,8 @@
         stickAnim.SetBool("up_right", false);
         stickAnim.SetBool("up_left", false);
         stickAnim.SetBool("cancel", false);
-        stickAnim.Play("analogue_default");
+        // Play jumps straight to the named state on the base layer without waiting for
+        // transition conditions.
+        stickAnim.Play(stateName);
     }
 }
